The firmware updater repeats the same small string manipulations in several places. It cuts the model name before the dot in three methods. It builds the "name/name" server path by hand for the version file, the image and the checksum. It decodes the NUL-padded code page 1251 device strings twice. The model switch also repeats one image name for five codes. Each copy can drift, for example when a new file type or model is added. I want these rules written once so every path and name comes from the same place. Downloaded paths, saved file names and messages must not change.

The updater class turns a model file name such as "gate2.ipr" into several things. There is the server folder and prefix "gate2", the extension ".ipr", the version file path "gate2/gate2_ver.txt", the image path "gate2/gate2_app.ipr", the checksum path "gate2/gate2_app.md5", and the local file name "gate2_FW.1.05.ipr". Each of these is written out with Substring and IndexOf('.') at the point of use. GetFwVersion computes the name itself. GetFile computes it again and also takes the extension with a second Substring. LoadFw does both once more when it builds full_name. The server path pattern name + "/" + name + suffix is spelled three times, and the spacing even differs between the copies.

LoadFw has a second kind of duplication. Parameters 3 and 4 of the Common group are decoded with the same two lines: GetEncoding(1251).GetString, then Substring up to the first NUL. The explanatory comment sits only on the first copy. Finally, the switch over the model code lists cases 0x05 down to 0x01 on five separate lines, each assigning "Kotelok3.ipr". The comment above the switch already says several codes share one image, so stacked case labels say the same thing more directly.

I want small private helpers inside the class. GetModelName returns the part before the first dot. GetModelExtension returns the part from the first dot on. GetServerFileName joins the model name, a slash, the model name again and a suffix. GetDeviceString holds the 1251 decoding and the NUL cut, and the comment moves with it. The three call sites then state only what differs between them: the "_ver.txt" suffix, "_app" plus the extension, "_app.md5", and the "_FW." plus version pattern for the local file.

I keep DownloadFileFTP responsible for prefixing "/firmware/" and the server host. GetServerFileName only produces the part under that folder, so the split of responsibility matches the existing code. One alternative would be a helper that downloads a model file directly, taking the filename and suffix. That would merge two concerns and hide the download behind a name that suggests path building, so I build the path in a separate step. I also leave GetBinaryFile alone even though nothing here calls it. Removing it is not part of simplifying these paths.

Behaviour has to stay identical. Take "gate2.ipr" today. GetFwVersion downloads "gate2/gate2_ver.txt". GetFile downloads "gate2/gate2_app.ipr" and then "gate2/gate2_app.md5". With server version "1.05", LoadFw writes to the AppData GarsaVik fw folder as "gate2_FW.1.05.ipr". With the helpers, GetServerFileName("gate2.ipr", "_ver.txt") gives "gate2/gate2_ver.txt". GetServerFileName("gate2.ipr", "_app" + GetModelExtension("gate2.ipr")) gives "gate2/gate2_app.ipr". The local name is "gate2" + "_FW." + "1.05" + ".ipr", the same string as before.

A name with more than one dot, say "a.b.ipr", still splits at the first dot, because both helpers use IndexOf exactly as the inline code did. So the model name is "a" and the extension ".b.ipr", as today. Case is preserved: "Kotelok3.ipr" still yields "Kotelok3/Kotelok3_ver.txt", not a lower-cased folder.

Failure behaviour matters too. If a filename has no dot, the old GetFile throws ArgumentOutOfRangeException from Substring(0, -1) before any download. In the new code, the argument "_app" + GetModelExtension(filename) is evaluated first and throws the same exception type from Substring(-1), also before any download. GetFwVersion throws from GetModelName inside GetServerFileName, again the same exception type at the same point. In LoadFw, val_model is only ever one of the literal names from the switch, all of which contain a dot, so this path is not reached from there.

For device strings, the old inline code throws ArgumentOutOfRangeException when the data contains no NUL. That exception lands in LoadFw's catch, which sets the "could not read" message and then closes the device in the finally block. GetDeviceString throws the same exception from the same Substring call, and it is still called inside that try. So the catch, the message and the close run exactly as before. A buffer like "1.03" followed by NULs gives "1.03" in both versions. The garsavik6 check that follows the second decode stays as it is.

The switch change is purely syntactic. Codes 0x01 through 0x05 fall to one "Kotelok3.ipr" assignment through stacked labels, and C# allows this because the empty labels have no statements. Codes 0x06 to 0x0B keep their own lines. An unknown code still leaves val_model empty, and the method still returns false afterwards.

Nothing public changes. GetFwVersion keeps its signature, including the dev parameter it does not use, and GetFile and LoadFw keep theirs. The form calls LoadFw(dev, out msg, out file) and gets the same result, message and saved file name as now. The new helpers are private, so no other file can depend on them. The comments inside GetFwVersion and GetFile that give concrete examples stay true, since the paths they describe are unchanged. The NUL-padding comment moves to GetDeviceString's summary rather than disappearing.

A test should pin down the helpers with concrete inputs. GetModelName("gate2.ipr") is "gate2" and GetModelExtension("gate2.ipr") is ".ipr". GetServerFileName("gate2.ipr", "_app.md5") is "gate2/gate2_app.md5". GetDeviceString on the 1251 bytes of "1.05" followed by zeros is "1.05", and on bytes with no zero it throws ArgumentOutOfRangeException. A further test can check that each of the codes 1 to 5 selects "Kotelok3.ipr", but that needs a device double, so it is probably best covered through LoadFw with a fake IproDevice if one exists.

The result is five touch points and one block of helpers, all serving the same purpose. The model-name rules and the device-string rule each live in one place. Adding a new server-side file for a model then needs only a new suffix, not another hand-built path.

@@ -56,6 +56,43 @@
             return data;
         }
 
+        /// <summary>
+        /// The part of a model file name before the first dot, e.g. "gate2" for "gate2.ipr". It
+        /// names both the server folder and the file prefix.
+        /// </summary>
+        private static string GetModelName(string filename)
+        {
+            return filename.Substring(0, filename.IndexOf('.'));
+        }
+
+        /// <summary>
+        /// The part of a model file name from the first dot on, e.g. ".ipr" for "gate2.ipr".
+        /// </summary>
+        private static string GetModelExtension(string filename)
+        {
+            return filename.Substring(filename.IndexOf('.'));
+        }
+
+        /// <summary>
+        /// Path on the server of a file that belongs to a model: "gate2.ipr" with "_ver.txt" gives
+        /// "gate2/gate2_ver.txt".
+        /// </summary>
+        private static string GetServerFileName(string filename, string suffix)
+        {
+            string name = GetModelName(filename);
+            return name + "/" + name + suffix;
+        }
+
+        /// <summary>
+        /// Version strings come from the device as code page 1251 text padded with NULs;
+        /// everything from the first NUL on is dropped.
+        /// </summary>
+        private static string GetDeviceString(byte[] data)
+        {
+            string tempdata = Encoding.GetEncoding(1251).GetString(data);
+            return tempdata.Substring(0, tempdata.IndexOf('\0')); // обрезает лишнее
+        }
+
         private static byte[] DownloadFileFTP(string URL)
         {
             string urlserver = System.Configuration.ConfigurationManager.AppSettings["FirmwareServer"];
@@ -81,9 +118,8 @@
         {
             // A type of "gate2.ipr" reads "gate2/gate2_ver.txt"; surrounding whitespace is trimmed
             // so the text compares cleanly with the device version.
-            string name = type.Substring(0, type.IndexOf('.'));
             byte[] fdata;
-            if ((fdata = DownloadFileFTP(name + "/"+ name + "_ver.txt")) == null) return null;
+            if ((fdata = DownloadFileFTP(GetServerFileName(type, "_ver.txt"))) == null) return null;
             return System.Text.Encoding.UTF8.GetString(fdata).Trim();
         }
 
@@ -92,13 +128,12 @@
         /// file prefix.
         /// </summary>
         public static byte[] GetFile(string filename) {
-            string name = filename.Substring(0, filename.IndexOf('.'));
             byte[] file;
             byte[] md5;
             // For "gate2.ipr" this fetches "gate2/gate2_app.ipr", then "gate2/gate2_app.md5" from
             // the same folder.
-            if ((file = DownloadFileFTP(name + "/" + name + "_app" + filename.Substring(filename.IndexOf('.')))) == null) return null;
-            if ((md5 = DownloadFileFTP(name + "/"+name+"_app.md5")) == null) return null;
+            if ((file = DownloadFileFTP(GetServerFileName(filename, "_app" + GetModelExtension(filename)))) == null) return null;
+            if ((md5 = DownloadFileFTP(GetServerFileName(filename, "_app.md5"))) == null) return null;
 
             string md5of = System.Text.Encoding.UTF8.GetString(md5).ToUpper(); //перевод из двоичного вида
 
@@ -137,26 +172,20 @@
                             case 0x08: val_model = "kotelok2.ipr"; break;
                             case 0x07: val_model = "kotelok1.ipr"; break;
                             case 0x06: val_model = "Garsavik7.ipr"; break;
-                            case 0x05: val_model = "Kotelok3.ipr"; break;
-                            case 0x04: val_model = "Kotelok3.ipr"; break;
-                            case 0x03: val_model = "Kotelok3.ipr"; break;
-                            case 0x02: val_model = "Kotelok3.ipr"; break;
+                            case 0x05:
+                            case 0x04:
+                            case 0x03:
+                            case 0x02:
                             case 0x01: val_model = "Kotelok3.ipr"; break;
                         }
                        
                     }
 
                     if ((data = dev.GetParameter(IproDevice.ParameterGroup.Common, 0, 0, 3)) != null)
-                    {
-                        // Version strings come from the device as code page 1251 text padded with
-                        // NULs; everything from the first NUL on is dropped.
-                        string tempdata = Encoding.GetEncoding(1251).GetString(data);
-                        fw_ver = tempdata.Substring(0, tempdata.IndexOf('\0')); // обрезает лишнее
-                    }
+                        fw_ver = GetDeviceString(data);
                     if ((data = dev.GetParameter(IproDevice.ParameterGroup.Common, 0, 0, 4)) != null)
                     {
-                        string tempdata = Encoding.GetEncoding(1251).GetString(data);
-                        fw_ver_dev = tempdata.Substring(0, tempdata.IndexOf('\0')); // обрезает лишнее
+                        fw_ver_dev = GetDeviceString(data);
                         if (val_model == "garsavik6")
                             val_model += fw_ver_dev[0] == 'A' ? "a" : "b"; 
                     }    
@@ -208,7 +237,7 @@
                     // For "gate2.ipr" and version "1.05" this gives
                     // %AppData%\GarsaVik\fw\gate2_FW.1.05.ipr; FileMode.Create overwrites an
                     // existing file of that name.
-                    string full_name = prog_folder + "\\" + val_model.Substring(0, val_model.IndexOf('.')) + "_FW." + fw_load + val_model.Substring(val_model.IndexOf('.'));
+                    string full_name = prog_folder + "\\" + GetModelName(val_model) + "_FW." + fw_load + GetModelExtension(val_model);
                     FileStream fileStream = new FileStream(full_name, FileMode.Create, FileAccess.Write);
                     fileStream.Write(file, 0, file.Length);
                     fileStream.Flush();
